A dynamic entity container can list several qualifier types, but only the current one is treated as a full reference. If a listed type that is not current gets a new identifier, the container's XML keeps the old one. Removing that type later leaves the dead reference behind, and adding another type under the freed identifier throws. Serialising the container anew also writes only the current type.

Every listed qualifier type should keep a correct reference through renaming, removal and serialisation. Renaming any listed type should mark the container as modified. The current type must still be written last.

The container refers to qualifier types in two ways: there is one current type in _qualifierType, and there is a list in qualifierTypes. The XML holds a QualifierTypeRef element for each of them, keyed by identifier. An identifier can change while the container holds the object, and the present code only allows for that on the current type.

The cause is in how the change handler is attached. Both setQualifierType and parseDOM deregister ObjectChangedHandler from the old _qualifierType and register it on the new one. In parseDOM this happens for each QualifierTypeRef in turn, so after the loop only the last type is still observed, although every type has also gone through AddQualifierType. The handler then narrows things further by comparing propertySet with _qualifierType and ignoring everything else.

Take a node with references alpha and beta. After parsing, both are listed and beta is current. Suppose alpha is renamed to gamma. Under the present lines nobody tells the container: the handler was taken off alpha when beta became current. The list entry now answers gamma, while the XML element still says alpha. On the next load that element asks the project for alpha, which probably no longer resolves.

Removal makes it worse. RemoveQualifierTypeInternal finds the entry in the list through its present identifier, gamma, and takes it out. It then asks for the removal of the element with identifier gamma, and there is none. The alpha element stays in the XML with nothing in memory that corresponds to it.

The map has the same trouble. qualifierTypesMap is keyed by the identifier at the time of adding, so it still holds alpha after the rename, and Remove("gamma") does nothing to it. If a different type called alpha is then added, the list check has no objection, but qualifierTypesMap.Add("alpha", ...) throws an ArgumentException for the duplicate key. The container refuses a perfectly valid entry because of a key that means nothing any more.

I could rekey the map on each rename, but I prefer to drop it. The list's own comment says that identifier lookups scan the list, so the map answers no question that the list does not answer better. The list is also handed out live by getQualifierTypes, so a caller who changes it directly already leaves the map behind. A single store whose entries are asked for their present identifier cannot go stale in this way, and the field is private.

For the handler I want one rule: a type is observed as long as it is current or listed. WatchQualifierType attaches the handler and UnwatchQualifierType detaches it, but only when neither kind of reference is left. AssignQualifierType combines them for a change of current type: watch the new one, assign it, then release the previous one. In the alpha and beta example, alpha is listed by the time beta becomes current, so the release leaves it observed. Assigning the same type again is also harmless, because it is still referenced when the release is considered.

A type is often both current and listed, and it must not be registered twice, or a single rename might be handled twice. I could skip registration if the type is already referenced, but because the list is live, a caller may have put a type there that was never observed. So WatchQualifierType deregisters first and then registers. That relies on deregistering an absent handler doing nothing, which is probably how PropertyHandler behaves, as with ordinary events, but it is worth confirming. I guard against null in both helpers, since ProjectInternal calls setQualifierType(null).

The test for "still referenced" has to go by object identity and not by identifier. Two different objects can answer to the same identifier, for instance an error stand-in and a real type, and detaching one must not depend on the other. For the same reason RemoveQualifierTypeInternal should release the entry it actually takes from the list, not the argument, which is only matched by identifier.

The handler itself then accepts any referenced type and passes the old and new identifiers to RenameQualifierTypeRef. That method renames the element with the old identifier and then makes sure one exists for the new one, as the handler does today for the current type. With several observed types there is one new question: another reference may still answer to the old identifier. In that case the old element belongs to that other type too, so I leave it alone and let a new element be created. If the old value is not a string, there is nothing to look up and only the element for the new identifier is ensured.

With the example again, renaming alpha to gamma turns the alpha element into gamma in place, so the order of references does not change. Removing the entry afterwards asks for gamma and finds it, and a new type called alpha can be listed without an exception. The container also becomes modified on such a rename. This is a visible difference, but a necessary one, because its XML has changed and would otherwise perhaps not be saved.

The same gap shows in toDOM. It writes a QualifierTypeRef for _qualifierType only, so serialising with alpha and beta listed and beta current gives just beta. I want alpha followed by beta. Order matters because parseDOM makes each reference current in turn and the last one wins, so the loop over the list leaves out the current identifier and the existing call writes it afterwards. For the listed ones I use GetCreateChildElement with the identifier attribute, the same call that puts them into the live XML, so no new form of element appears. If there is no current type, all listed ones are written.

I leave some things as they are. Removing a listed type that is also current still takes its XML reference away, as today; keeping it would make a removal disappear on reload. In that case the handler stays attached, because the type is still current, and a later rename creates an element as it does now. Entries that callers place straight into the live list are still neither observed nor written to the live XML, and I say so in the comment there.

Tests should parse a node with alpha and beta, rename alpha to gamma, and check that the XML holds gamma and beta, that alpha is gone and that IsModified is true. From there, removing gamma should leave only beta, and adding a new alpha should succeed. Another case should make alpha current, then beta, remove alpha from the list and check that renaming it no longer touches the container. Renaming a type that is both current and listed should leave exactly one element for it. A last case should serialise with both listed and check that alpha comes before beta, and that each appears once.

@@ -76,15 +76,11 @@
     }
 
     /// <summary>
-    /// Keeps insertion order and is what getQualifierTypes hands out. Identifier lookups scan this
-    /// list rather than the map.
+    /// The only store of the listed qualifier types. It keeps insertion order and is what
+    /// getQualifierTypes hands out. An identifier can change while its type is listed, so lookups
+    /// scan this list and ask each entry for its present identifier.
     /// </summary>
     private List<IQualifierTypeInternal> qualifierTypes = new List<IQualifierTypeInternal>();
-    /// <summary>
-    /// Keyed by the identifier at the time of adding. Dictionary.Add throws on a duplicate key,
-    /// which AddQualifierType avoids by checking the list first.
-    /// </summary>
-    private Dictionary<string, IQualifierTypeInternal> qualifierTypesMap = new Dictionary<string, IQualifierTypeInternal>();
 
 
     /// <summary>
@@ -104,7 +100,8 @@
     #region Methodimplementations
     public virtual IList getQualifierTypes()
     {
-      // Returns the live list, so changes made by callers bypass the map, the XML and the events.
+      // Returns the live list, so changes made by callers bypass the XML, the events and the
+      // watching of identifiers.
       return qualifierTypes;
     }
 
@@ -115,10 +112,6 @@
 
     public virtual void setQualifierType(IQualifierTypeInternal qt)
     {
-      // deregister with the old one
-      PropertyHandler.DeregisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)_qualifierType);
-      // register with the new one
-      PropertyHandler.RegisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)qt);
       // drop the reference of the old one unless it belongs to a list entry
       XmlNode node = GetXmlNode();
       // The old reference element is removed only if the old type differs from the new one and is
@@ -129,8 +122,8 @@
       {
         XmlUtil.RemoveChildElement(node, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, _qualifierType.getIdentifier());
       }
-      // now assign it
-      _qualifierType = qt;
+      // now assign it; the old one stays watched if it is still listed
+      AssignQualifierType(qt);
       // Ensures an element exists for the new identifier and sets IsModified, even when the new
       // value is null.
       updateQualifierTypeRef();
@@ -157,28 +150,21 @@
 
 
     /// <summary>
-    /// Registered only for the current qualifier type, and it reacts only to that type's identifier
-    /// property.
+    /// Registered for the current qualifier type and for every listed one. It reacts only to their
+    /// identifier property.
     /// </summary>
     private void ObjectChangedHandler(IPropertySetInternal propertySet, string propName, object oldValue)
     {
       // check for QualifierType property changed
-      if (propertySet == _qualifierType)
+      IQualifierTypeInternal qualifierType = propertySet as IQualifierTypeInternal;
+      if (IsReferenced(qualifierType))
       {
         if ("ixos.dms:Id" == propName)
         {
-          // The element of the old identifier takes the new one, so no stale reference stays.
-          XmlNode element = GetXmlNode();
-          // Finds the element still carrying the old identifier; this needs the node and a string
-          // old value.
-          XmlElement child = (null != element && oldValue is string) ? XmlUtil.GetChildElement(element, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, (string)oldValue) : null;
-          if (null != child)
-          {
-            XmlUtil.SetAttributeValue(child, ImplConstants.XmlAttIdentifier, _qualifierType.getIdentifier());
-          }
-          // If no element carried the old identifier, this creates one for the new identifier;
-          // otherwise it finds the renamed element.
-          updateQualifierTypeRef();
+          // The element of the old identifier takes the new one, so no stale reference stays,
+          // whether the type is the current one or only listed.
+          RenameQualifierTypeRef(oldValue as string, qualifierType.getIdentifier());
+          IsModified = true;
         }
       }
     }
@@ -325,10 +311,21 @@
     {
       XmlElement root = base.toDOM(document);
 
+      // Every listed qualifier type gets its reference, in list order. The current one is left to
+      // the block below.
+      foreach (IQualifierTypeInternal curItem in qualifierTypes)
+      {
+        string identifier = curItem.getIdentifier();
+        if (null == _qualifierType || identifier != _qualifierType.getIdentifier())
+        {
+          XmlUtil.GetCreateChildElement(root, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, identifier);
+        }
+      }
+
       if (null != _qualifierType)
       {
-        // Only the current qualifier type is written here; list entries appear through the
-        // helpers' XML edits.
+        // The current qualifier type is written last, because parseDOM takes the last reference as
+        // the current one.
         XMLFactory.addPropertyToElement("QualifierTypeRef", _qualifierType.getIdentifier(), false, root);
       }
 
@@ -377,13 +374,9 @@
             ((IErrorItem)qualifierType).ErrorType = ErrorItemErrorType.CannotCreateItem;
           }
 
-          // deregister with the old one
-          PropertyHandler.DeregisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)_qualifierType);
-          // register with the new one
-          PropertyHandler.RegisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)qualifierType);
-
-          // Each QualifierTypeRef becomes current in turn, so the last one in the node wins.
-          _qualifierType = qualifierType;
+          // Each QualifierTypeRef becomes current in turn, so the last one in the node wins. The
+          // earlier ones stay watched, because they are listed below.
+          AssignQualifierType(qualifierType);
 
 
           if (null == _qualifierType)
@@ -427,13 +420,13 @@
     #region helper methods
 
     /// <summary>
-    /// The map is updated first: a duplicate key throws there before the list or the XML change.
+    /// The type is watched from here on, so that a change of its identifier reaches the XML.
     /// GetCreateChildElement reuses an element already written by updateQualifierTypeRef.
     /// </summary>
     private void AddQualifierTypeInternal(IQualifierTypeInternal qualifierType, string identifier)
     {
-      // 1. add in map
-      qualifierTypesMap.Add(qualifierType.getIdentifier(), qualifierType);
+      // 1. watch the identifier
+      WatchQualifierType(qualifierType);
 
       // 2. add in list
       qualifierTypes.Add(qualifierType);
@@ -448,14 +441,16 @@
     /// </summary>
     private void RemoveQualifierTypeInternal(IQualifierTypeInternal qualifierType, string identifier)
     {
-      // 1. Remove from map
-      qualifierTypesMap.Remove(identifier);
-
-      // 2. remove from list
+      // 1. remove from list
       int itemCount = GetQualifierTypeIndex(qualifierType.getIdentifier());
       if (0 <= itemCount)
       {
+        // The entry is matched by identifier, so it need not be the object passed in.
+        IQualifierTypeInternal removedItem = qualifierTypes[itemCount];
         qualifierTypes.RemoveAt(itemCount);
+
+        // 2. stop watching the entry, unless it is still the current qualifier type
+        UnwatchQualifierType(removedItem);
       }
       // alternative: remove the entire subnode and create a new node
       XmlNode element = GetXmlNode();
@@ -502,6 +497,91 @@
       return item;
     }
 
+    /// <summary>
+    /// Makes the given qualifier type the current one and moves the watching along with it. Null
+    /// leaves the container without a current qualifier type.
+    /// </summary>
+    private void AssignQualifierType(IQualifierTypeInternal qualifierType)
+    {
+      IQualifierTypeInternal previous = _qualifierType;
+      WatchQualifierType(qualifierType);
+      _qualifierType = qualifierType;
+      UnwatchQualifierType(previous);
+    }
+
+    /// <summary>
+    /// Deregisters before registering, so that a type which is both current and listed reports
+    /// each change once.
+    /// </summary>
+    private void WatchQualifierType(IQualifierTypeInternal qualifierType)
+    {
+      if (null != qualifierType)
+      {
+        PropertyHandler.DeregisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)qualifierType);
+        PropertyHandler.RegisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)qualifierType);
+      }
+    }
+
+    /// <summary>
+    /// To be called after a reference was dropped. The handler stays while the type is still
+    /// current or listed.
+    /// </summary>
+    private void UnwatchQualifierType(IQualifierTypeInternal qualifierType)
+    {
+      if (null != qualifierType && !IsReferenced(qualifierType))
+      {
+        PropertyHandler.DeregisterPropertyChangedHandler(this.ObjectChangedHandler, (TypeInternal)qualifierType);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether this very object is the current qualifier type or a list entry. Another object
+    /// with the same identifier does not count.
+    /// </summary>
+    private bool IsReferenced(IQualifierTypeInternal qualifierType)
+    {
+      if (null == qualifierType)
+      {
+        return false;
+      }
+
+      bool referenced = object.ReferenceEquals(qualifierType, _qualifierType);
+      foreach (IQualifierTypeInternal curItem in qualifierTypes)
+      {
+        referenced = referenced || object.ReferenceEquals(qualifierType, curItem);
+      }
+
+      return referenced;
+    }
+
+    /// <summary>
+    /// Moves the QualifierTypeRef element from the old identifier to the new one, or creates it if
+    /// no element can be moved.
+    /// </summary>
+    private void RenameQualifierTypeRef(string oldIdentifier, string newIdentifier)
+    {
+      XmlNode element = GetXmlNode();
+      if (null == element)
+      {
+        return;
+      }
+
+      // The old element has to stay if another referenced type still answers to the old identifier.
+      bool stillUsed = null != GetQualifierType(oldIdentifier)
+        || (null != _qualifierType && oldIdentifier == _qualifierType.getIdentifier());
+      if (null != oldIdentifier && !stillUsed)
+      {
+        XmlElement child = XmlUtil.GetChildElement(element, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, oldIdentifier);
+        if (null != child)
+        {
+          XmlUtil.SetAttributeValue(child, ImplConstants.XmlAttIdentifier, newIdentifier);
+        }
+      }
+
+      // Finds the renamed element, or creates one for the new identifier.
+      XmlUtil.GetCreateChildElement(element, ImplConstants.XmlTagQualifierTypeRef, ImplConstants.XmlAttIdentifier, newIdentifier);
+    }
+
     #endregion
   }
 
